Refreshing the holiday filter reloads the calendars but leaves the year choices as they were when the view was activated. If holidays are added for a new year, that year is not offered after a refresh. A year whose last holiday has been deleted is still offered.

A refresh should bring the year choices up to date as well. The user's year must survive it, including a year that is no longer in the list and text typed into the field. As today, the refresh itself must not trigger a filter run.

The header comment says that both Aktivieren and Aktualisiere fill the calendar combo and the year combo. For Aktualisiere only the first half holds. It reads the old calendar, fetches the calendars again through BcFeiertagskalender, restores a selection and goes straight on to base.Aktualisiere. Nothing there touches mComboBoxJahr. The base class probably knows nothing of this particular combo either, so its refresh is unlikely to make up for the gap.

The cause is therefore a missing reload, not a wrong one. Suppose the combo holds 2023 and 2024, 2023 is selected, and someone enters the first holiday for 2025. Under the present lines a refresh leaves 2023 and 2024 as the only choices. With the years fetched again through BcFeiertag.LiefereJahreFürFeiertagsFilter, 2025 is offered and 2023 is still selected. This assumes that the call returns a newly built list each time, which it probably does, but I should check it, because rebinding the same instance could have no effect.

Simply assigning a new DataSource would swap one fault for another. A bound combo can select an entry by itself, typically the first, and events are suppressed during the refresh, so nobody would notice that the year had changed. The next filter run would then use a year the user never chose. That is why I read the year and the raw text at the top of Aktualisiere, next to the point where the calendar selection is remembered, and restore them after binding.

The restore has to cover a year that has dropped out of the list. The calendar falls back to feiertagskalender[0] when the old one is gone, but I don't want that rule for years. Jumping to another year changes what the user is looking at, whereas an empty result for the chosen year is accurate. So the new method clears the selection after binding, tries to select the old year, and writes the old text back if nothing is selected. If the last holiday of 2023 is deleted while 2023 is selected, today's combo goes on offering 2023 as an entry. Afterwards the list no longer has it, the field still reads 2023, and SelektiertesJahr can take the year from that text. This relies on the combo being editable, which I should confirm in the designer.

Text that is not a full year needs the same care. With "20" in the field there is no year to select, so the method receives null for the year and "20" for the text, skips the selection and puts "20" back. That is also why I pass both values instead of the year alone: turning a year into text again would lose unfinished input. If the user typed 2025 before it was listed, and it is listed after the refresh, the entry itself is selected and the year stays the same.

I considered routing Aktivieren through the same method, since it also binds the years. Its starting situation is different, though, because there is no earlier choice to preserve, and sharing the code could alter which year is shown at first. I leave it alone and keep the new method for the refresh.

The reload belongs before base.Aktualisiere and inside the stretch where mEreignisseUnterdrücken is true. Clearing and setting the selection raises change events, and each one would otherwise request FiltereDaten through the shared handler. The grid view that hosts this filter creates it with the parameterless constructor, and neither that nor any public signature changes. I also extend the header comment, so that it says what a refresh does with the two selections.

A test should refresh after a year has been added and expect the new entry along with the old selection. It should then refresh after the selected year has vanished and expect the same year in the criteria. A third case keeps "20" in the field, and all three should see no FiltereDaten request during the refresh.

@@ -1,7 +1,9 @@
 /*
  * Turns the chosen holiday calendar and year into filter criteria for this view. Aktivieren and
  * Aktualisiere fill the calendar combo from BcFeiertagskalender, sorted, and the year combo from
- * BcFeiertag. While they load, they set mEreignisseUnterdrücken so that selection changes do not
+ * BcFeiertag. Aktualisiere keeps the chosen calendar if it is still listed, and it keeps the year
+ * even if that year is no longer listed. While the combos load, both methods set
+ * mEreignisseUnterdrücken so that selection changes do not
  * request filtering. After that, any change in either combo raises a FiltereDaten action, and
  * LiefereFilterKriterien reads both combos to build the criteria.
  */
@@ -164,7 +166,11 @@
 		{
 			mEreignisseUnterdrücken = true;
 
-			// The previous selection is read before the list is reloaded. It is kept if Contains
+			// The year and the raw text are remembered, because reloading the years can change both.
+			var jahrSelektiert = SelektiertesJahr;
+			var jahrText = mComboBoxJahr.Text;
+
+			// The previous calendar is read before the list is reloaded. It is kept if Contains
 			// finds it in the new list; otherwise, the first calendar is selected.
 			var feiertagskalenderSelektiert = mComboFeiertagskalender.SelectedItem as Feiertagskalender;
 			var feiertagskalender = BcFeiertagskalender.Liefere(mKontext).ToList();
@@ -179,10 +185,40 @@
 				mComboFeiertagskalender._SelektierteInstanz = feiertagskalender[0];
 			}
 
+			// Holidays may have been added or deleted, so the years on offer can differ now.
+			LadeJahre(jahrSelektiert, jahrText);
+
 			// The base refresh also runs while events are suppressed.
 			base.Aktualisiere();
 
 			mEreignisseUnterdrücken = false;
+		}
+
+		/// <summary>
+		/// Lädt die Jahre neu und stellt die bisherige Auswahl wieder her
+		/// </summary>
+		/// <param name="pJahr">Das bisher selektierte Jahr oder null</param>
+		/// <param name="pText">Der bisherige Text der Combobox</param>
+		private void LadeJahre(int? pJahr, string pText)
+		{
+			mComboBoxJahr.DataSource = BcFeiertag.LiefereJahreFürFeiertagsFilter(mKontext);
+
+			// Binding can select an entry by itself. It is dropped, so that a year the user did
+			// not choose never reaches the criteria.
+			mComboBoxJahr.SelectedItem = null;
+
+			if (pJahr != null)
+			{
+				// A year that is not in the new list leaves the selection empty.
+				mComboBoxJahr.SelectedItem = pJahr.Value;
+			}
+
+			if (mComboBoxJahr.SelectedItem == null)
+			{
+				// An unlisted year or unfinished input stays in the field as text.
+				// SelektiertesJahr falls back to that text.
+				mComboBoxJahr.Text = pText;
+			}
 		}
 
 		/// <summary>
